Validating variable connections and listing the variable names a connection can start from both do more work than their results need. Each connection check reads the same dimension text several times and builds short-lived strings just to compare component subsets. Each listing sorts every model's variables even when they are already in sequence order. Both costs grow with the number of connections and submodels, so large models pay most. Please make both paths cheaper in time and allocations. The listed names, their order, the error messages and the error status must stay exactly as they are today.

Two pieces of work in this class repeat for every connection and every model: the check in SetErrorMessage, and the recursive walk that gathers flattened variable names. Neither does anything wrong. Both spend effort on intermediate objects that are thrown away at once, and that is what I want to remove without touching a single result.

In the walk, each model's VariableDictionary goes through OrderBy on SequenceId and then Select on Name, and the loop adds prefix plus name to the output list. OrderBy cannot yield its first element until it has copied the whole source into a buffer, extracted the keys and sorted an index over them. That happens once for every model visited, however the variables are already arranged. Variables are probably held in sequence order most of the time, since a sequence id normally follows the order of definition, but that is an assumption about the collection and not something I can let correctness depend on.

So I test the order first and sort only when the test fails. A single pass compares each id with the one before it. If no id is smaller than its predecessor, the names are streamed straight from the collection; otherwise the existing OrderBy runs exactly as before. For ids 1, 2, 3 the present code buffers and sorts three items to produce the order they already had, while the new code makes two comparisons and then reads the names. For ids 2, 1, 3 the first comparison fails, the pass stops there, and the sort gives 1, 2, 3 as it does now.

Ties need care. OrderBy is stable, so variables with equal ids come out in source order. My check treats only a strictly smaller id as out of order, so ids 1, 1, 2 count as ordered and are streamed in source order, which is precisely what the stable sort returns. This is also why I do not switch to List.Sort on a reused buffer: it would save some allocation, but it is not stable, and two variables sharing an id could swap places in the list.

The order check takes a sequence of keys of any type and uses Comparer.Default for that type, which is the comparer OrderBy uses when none is supplied. That keeps the two in agreement and avoids committing this class to a particular type for SequenceId. An empty or single-variable model passes immediately with no comparison at all. The price is that an unordered model pays for a partial scan before its sort, at most one linear pass, which is small next to the sort itself.

I considered remembering the finished list between reads of the property, since that would save the most. I reject it because the list depends on the variables and submodels of a live model, and nothing in these lines says when those change. A stale list would be a worse fault than a slow one, and a shared list could also be altered by whoever receives it.

The prefix handling stays. Building the names through a shared StringBuilder looks tempting, but every output name has to be its own string anyway, and prefix plus name already produces just that one string. It would add bookkeeping without saving anything worthwhile.

In the check, Dimension is read from both variables in the two scalar and vector branches, again at the top of the automatic expansion branch, again for the direct comparison, and once more inside GetComponentSubset. I read each one into a local once, and record once whether it is empty. The branches then test those flags in the same order as before, so the first failing check is still the one that sets the message.

That has one small consequence: the two dimensions are now read even when the variable types differ, where the first branch used to win before touching them. A property read should have no side effects, so I accept that for simpler code. It also means the dimension values are taken before ValidateIfConnectionDefinitionIsConsistentWithSubModelDefinition runs. By its name that method only validates, so it probably changes no dimension, but this is worth confirming in review.

The bigger saving is in the subset comparison. GetComponentSubset splits the dimension on dots, which creates an array and a string for every piece, and then keeps at most the second piece. The CompList text is likewise produced by taking a substring of a literal each time two subsets differ. None of those strings outlives the comparison. All the code really needs is the position where the subset starts, so I compute that position and compare the ranges in place, with CompList as a plain constant.

The rule for what counts as a subset must carry over exactly. Today a dimension has a subset only when it splits into two parts, meaning it holds exactly one dot; anything else gives an empty string. The new helper returns the index after the dot in that case and the length of the string in every other case, which denotes an empty range. A dimension ending in its only dot, such as "A.", gives an empty second part now and an empty range afterwards. "A" and "A.B.C" both end up empty as well, so two such dimensions still compare as equal and raise no error.

Take "A.CompList" against "B.complist". At present the dimensions differ, both are split, and the subsets match ignoring case, so no error is set. With positions, both ranges start at index 2 and are eight characters long, and the case-insensitive comparison finds them equal, with no string created. For "A.CompList" against "B.Sub1" the lengths are eight and four, so they differ without looking at a character. The first range then equals CompList, and the ConnectionBetweenComponentsComponentSubset message is chosen, as it is now.

The length test in the range comparison is not just a shortcut. string.Compare with a length looks only at that many characters, so without it "A.Comp" against "B.CompList" could pass as equal when the shorter length is used. With equal lengths required first, the ordinal, case-insensitive comparison covers the whole of both ranges and gives the same answer as Equals on the extracted strings. Two empty ranges give a length of zero, which string.Compare accepts even when the start index equals the string length, and returns as equal.

Tests should pin results, not speed. For the listing I want models with ids in order, out of order and with ties, including a nested submodel so the prefix is exercised. For the check I want dimension pairs covering equal text in different case, matching subsets under different first parts, CompList against another subset on either side, two other subsets, no dot, two dots, a trailing dot, and one subset that is a prefix of the other. ConnectionState creates these objects through the two constructors, which keep their signatures, so nothing else has to move with this.

@@ -7,6 +7,9 @@
 {
     public class ConnectionStateVariable : ConnectionState
     {
+        // Subset name of a dimension that covers all components.
+        private const string ComponentListName = "CompList";
+
         public ConnectionStateVariable(IConnection connectionParent, RelativeKey from, RelativeKey to)
             : base(connectionParent, from, to) { }
 
@@ -55,7 +58,12 @@
             // prefix; each nested level appends its last name and a dot, e.g. "" → "Components." →
             // "Components.X.".
             prefix = prefix != null ? prefix + model.OriginalSubmodelLastName + "." : string.Empty;
-            var modelVariables = model.VariableDictionary.OrderBy(b => b.SequenceId).Select(b => b.Name);
+            var variables = model.VariableDictionary;
+            // Sorting buffers all variables of the model, so it is done only when they are not
+            // already in sequence order. The sort is stable, so both ways give the same list.
+            var modelVariables = IsInSequenceOrder(variables.Select(b => b.SequenceId))
+                ? variables.Select(b => b.Name)
+                : variables.OrderBy(b => b.SequenceId).Select(b => b.Name);
             foreach (var v in modelVariables)
             {
                 variableFlattenNames.Add(prefix + v);
@@ -68,6 +76,35 @@
                 { continue; }
                 GenerateVariableNamesRecursive(m, variableFlattenNames, prefix);
             }
+        }
+
+        /// <summary>
+        /// Checks in a single pass whether the ids never decrease. Equal neighbours count as ordered.
+        /// </summary>
+        /// <param name="sequenceIds">The ids in the order in which they are stored</param>
+        /// <returns>True when sorting by these ids would change nothing</returns>
+        private static bool IsInSequenceOrder<TKey>(IEnumerable<TKey> sequenceIds)
+        {
+            // The same comparer that OrderBy uses by default.
+            var comparer = Comparer<TKey>.Default;
+            using (var ids = sequenceIds.GetEnumerator())
+            {
+                if (!ids.MoveNext())
+                {
+                    return true;
+                }
+                var previous = ids.Current;
+                while (ids.MoveNext())
+                {
+                    var current = ids.Current;
+                    if (comparer.Compare(previous, current) > 0)
+                    {
+                        return false;
+                    }
+                    previous = current;
+                }
+            }
+            return true;
         }
 
         public override void SetErrorMessage()
@@ -86,6 +123,11 @@
             var toObject = (IVariable)ConnectionTo.SimObject;
             ConnectionFromType = fromObject;
             ConnectionToType = toObject;
+            // Read once, as several of the checks below need them.
+            var fromDimension = fromObject.Dimension;
+            var toDimension = toObject.Dimension;
+            var fromHasDimension = !string.IsNullOrEmpty(fromDimension);
+            var toHasDimension = !string.IsNullOrEmpty(toDimension);
             // Checks run in a fixed order, and only the first one that fails sets the message and
             // status.
             if (fromObject.VarType != toObject.VarType)
@@ -93,13 +135,13 @@
                 ConnectionErrorMessage = Resources.StringResources.ConnectionFromToVarsSameVarType;
                 ConnectionErrorStatus = true;
             }
-            else if (!string.IsNullOrEmpty(fromObject.Dimension) && string.IsNullOrEmpty(toObject.Dimension))
+            else if (fromHasDimension && !toHasDimension)
             {
                 ConnectionErrorMessage =
                     Resources.StringResources.ConnectionBetweenVectorScalarVars;
                 ConnectionErrorStatus = true;
             }
-            else if (!string.IsNullOrEmpty(toObject.Dimension) && string.IsNullOrEmpty(fromObject.Dimension))
+            else if (toHasDimension && !fromHasDimension)
             {
                 ConnectionErrorMessage =
                     Resources.StringResources.ConnectionBetweenScalarVectorVars;
@@ -118,26 +160,24 @@
             }
             else if (fromObject.ArrayExpansionType == ArraySupportExpansionType.Auto)
             {
-                if (!string.IsNullOrEmpty(toObject.Dimension) && !string.IsNullOrEmpty(fromObject.Dimension))
+                if (toHasDimension && fromHasDimension)
                 {
                     // StringComparison.OrdinalIgnoreCase is not exactly right answer.  Ideally, I would want to convert the strings to 
                     // component names (e.g. C1,N2,Ar) and compare these lists in a case insensitive way.
 
-                    var fromDims = !toObject.Dimension.Equals(fromObject.Dimension, StringComparison.OrdinalIgnoreCase);
+                    var fromDims = !toDimension.Equals(fromDimension, StringComparison.OrdinalIgnoreCase);
                     // True when the two dimension strings differ, ignoring case.
                     if (fromDims)
                     {
                         // Different dimensions 
-                        var fromSubset = GetComponentSubset(fromObject);
-                        var toSubset = GetComponentSubset(toObject);
+                        var fromStart = GetComponentSubsetStart(fromDimension);
+                        var toStart = GetComponentSubsetStart(toDimension);
                         // Two dimensions that both yield an empty subset count as equal, so they
                         // raise no error.
-                        if (!fromSubset.Equals(toSubset, StringComparison.OrdinalIgnoreCase))
+                        if (!AreSubsetsEqual(fromDimension, fromStart, toDimension, toStart))
                         {
-                            // Evaluates to "CompList".
-                            var compList = ".CompList".Substring(1);
-                            var isComponentsToSubset = fromSubset.Equals(compList, StringComparison.OrdinalIgnoreCase) ||
-                                                       toSubset.Equals(compList, StringComparison.OrdinalIgnoreCase);
+                            var isComponentsToSubset = AreSubsetsEqual(fromDimension, fromStart, ComponentListName, 0) ||
+                                                       AreSubsetsEqual(toDimension, toStart, ComponentListName, 0);
 
                             if (isComponentsToSubset)
                             {
@@ -159,16 +199,26 @@
         }
 
 
-        private static string GetComponentSubset(IVariable fromObject)
-        {
-            // A dimension with exactly one dot gives the part after it, e.g. "A.B" → "B"; "A" or
-            // "A.B.C" gives an empty string. Callers pass only non-empty dimensions.
-            var dims = fromObject.Dimension.Split('.');
-            if (dims.Length == 2)
-            {
-                return dims[1];
-            }
-            return string.Empty;
+        private static int GetComponentSubsetStart(string dimension)
+        {
+            // A dimension with exactly one dot has its subset after it, e.g. "A.B" → 2; "A" or
+            // "A.B.C" has an empty subset, given as the end of the string. Callers pass only
+            // non-empty dimensions.
+            var dot = dimension.IndexOf('.');
+            if (dot >= 0 && dimension.IndexOf('.', dot + 1) < 0)
+            {
+                return dot + 1;
+            }
+            return dimension.Length;
+        }
+
+        private static bool AreSubsetsEqual(string left, int leftStart, string right, int rightStart)
+        {
+            // Compares the tails of both strings in place, ignoring case. The lengths have to match
+            // first, as otherwise a subset would equal any longer one that starts with it.
+            var length = left.Length - leftStart;
+            return length == right.Length - rightStart &&
+                   string.Compare(left, leftStart, right, rightStart, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
